The report template built from DataType contains declarations that are not valid C#. A nullable or generic property is written with its raw reflection name, such as Nullable`1. A property name that also exists on ReportParameters is declared twice, and only System and System.IO are imported, whatever namespaces the types come from. The class section of the template should use proper C# type names, declare each name once with the DataType property winning, and import every namespace it needs. Otherwise the report author must repair the class by hand. Simple properties should keep the lines they have today.

InitializeMyObject writes the text of a C# class, with one auto-property line for each property of DataType's runtime type. It then writes a fixed ReportParameters line and one line for each property of ReportParameters. Every property type in that text, apart from the fixed line's, comes from PropertyType.Name, which is a reflection name rather than C# source. The two only happen to match for plain types such as Int32 and String.

The mismatch shows as soon as a property is generic. Suppose DataType is an Invoice with an int Id, a decimal? Total and a List<string> Tags. The present loop writes "public Int32 Id", "public Nullable`1 Total" and "public List`1 Tags". The first is fine, but a backtick is not legal in a C# type name, and the type argument is lost, so the reader cannot even tell that Total is a decimal. Nullable columns are common in database-backed entities, so this is probably the usual case rather than a rare one.

The class header has the same flaw, because name comes from GetType().Name and is used both for the new class and for its base. If DataType is a List<Invoice>, the header reads "List`1_Report : List`1". The two uses need different text: the class name needs a bare identifier, while the base needs the full C# type. I therefore cut the identifier at the backtick and send the base through the same type formatting as the properties, which gives "List_Report : List<Invoice>".

The second problem is duplicates. The two loops know nothing of each other, so if both DataType and ReportParameters have a Title property, the class declares Title twice, which C# rejects. The fixed ReportParameters line collides in the same way with a DataType property of that name. A single HashSet of names shared by both property lists solves this, since HashSet.Add returns false for a name that is already taken.

I have to decide who wins a collision. DataType's properties are collected first, so they keep their line, and the matching ReportParameters property is dropped from the flat list. Little is lost, because the class still has a ReportParameters member through which that value can be reached. The name ReportParameters itself is put into the set before anything is collected, so the fixed line always stays and keeps its type.

The third problem is the imports. The text opens with using System and using System.IO only, so List<String> would still not resolve, and neither would an entity type or the base class unless it lives in one of those two namespaces. I gather the namespaces of DataType, of ReportParameters and of every property type that is written, and I emit one using directive for each that is not already there.

The alternative would be to write fully qualified names in each property line. That avoids extra directives and rules out ambiguity, but it makes the text much harder to read for someone who starts a report from it. It would also alter the line of every entity-typed property that looks right today. With using directives, a simple property such as Id keeps exactly the line it has now, and only the header of the class section grows.

The namespace collection has to look inside a type. For List<Invoice>, both System.Collections.Generic and the namespace of Invoice are needed, and for an array the element type counts. AddNamespaces therefore strips array levels first, adds the namespace if there is one, and then recurses into the generic arguments. A type in the global namespace has a null Namespace, and that must not turn into an empty using directive.

For the type text I treat arrays and nullables before anything else. C# writes the outermost array rank first, so a one-dimensional array of two-dimensional int arrays is Int32[][,], whereas appending ranks from the inside out would give Int32[,][], a different type. Collecting the ranks while unwrapping gives the right order. An int?[] then becomes Int32?[], because the array level is removed before Nullable.GetUnderlyingType is asked.

Nested types need some care too. Their Name is only the last part, so an enum Kind declared inside Invoice is written as Kind today, and no using directive for a namespace makes that resolve. GetNameText walks up DeclaringType and writes Invoice.Kind. Reflection also gives a nested type all the generic arguments of its outer types, so each level may print only those beyond its declaring type's count; otherwise an outer argument would appear twice.

With these rules, the Invoice example gives "public Int32 Id", "public Decimal? Total" and "public List<String> Tags", and using System.Collections.Generic joins the directives together with the namespaces of Invoice and ReportParameters. If Invoice and ReportParameters share a Title, it appears once, at Invoice's position. I sort the namespaces with StringComparer.Ordinal so that the order of the directives does not depend on the user's culture or on the order in which reflection returns properties.

Some limits remain. If two imported namespaces contain types with the same simple name, the reference is ambiguous and the author must qualify it, which seems acceptable for a starting template. An array passed as DataType still gives no usable class, because an array cannot be a base class in C#. Whether the report script can reach the assembly that holds the entity types is a separate question that still has to be checked.

I leave the //1 and //2 markers, the namespace ReportTamam, the closing braces and the layout of the property lines as they are, since something else may rely on them. The formatting helpers are private and static because they depend only on the types passed in. The summaries of DataType and InitializeMyObject need updating as well: the type now also determines the imports, and it is no longer true that every ReportParameters property gets a line.

A test should pin the generated text for a small type with a plain int, a nullable, a generic list, a mixed-rank array and a nested enum. It should also check that a name shared with ReportParameters occurs once with DataType's type, and that a DataType property called ReportParameters does not produce a second line. Finally, it should assert that System and System.IO are each imported only once in the class section, and that a type using only plain properties keeps its property lines unchanged.

@@ -23,6 +23,7 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Text;
     using System.Windows.Forms;
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// Only the runtime type of this object is used, to name the template class and list its
-        /// properties.
+        /// Only the runtime type of this object is used, to name the template class, list its
+        /// properties and find the namespaces that the template imports.
         /// </summary>
         public object DataType
         {
@@ -168,7 +169,8 @@
         /// <summary>
         /// Builds the template text from DataType. For example, a runtime type Invoice with
         /// properties Id and Total produces a class Invoice_Report : Invoice with one line each for
-        /// Id and Total, a ReportParameters line, and then one line per ReportParameters property.
+        /// Id and Total, a ReportParameters line, and then one line per ReportParameters property
+        /// whose name is not taken yet. The namespaces of all these types are imported above it.
         /// </summary>
         private void InitializeMyObject()
         {
@@ -178,17 +180,30 @@
                 builder.Append("//1" + Environment.NewLine);
                 builder.Append("using System;" + Environment.NewLine);
                 builder.Append("using System.IO;" + Environment.NewLine);
-                string name = this.DataType.GetType().Name;
-                builder.Append("namespace ReportTamam" + Environment.NewLine + "{" + Environment.NewLine + " public class " + name + "_Report : " + name + Environment.NewLine + "  {" + Environment.NewLine);
-                foreach (PropertyInfo info in this.DataType.GetType().GetProperties())
-                {
-                    builder.Append("  public " + info.PropertyType.Name + " " + info.Name + " { get; set; } " + Environment.NewLine);
-                }
+                Type dataType = this.DataType.GetType();
+                // The ReportParameters line is always written, so its name is taken from the start.
+                HashSet<string> names = new HashSet<string> { "ReportParameters" };
+                List<PropertyInfo> dataProperties = TakeProperties(dataType, names);
+                List<PropertyInfo> parameterProperties = TakeProperties(typeof(ReportParameters), names);
+                SortedSet<string> namespaces = new SortedSet<string>(StringComparer.Ordinal);
+                AddNamespaces(dataType, namespaces);
+                AddNamespaces(typeof(ReportParameters), namespaces);
+                foreach (PropertyInfo info in dataProperties.Concat(parameterProperties))
+                {
+                    AddNamespaces(info.PropertyType, namespaces);
+                }
+                // These two are already imported above.
+                namespaces.Remove("System");
+                namespaces.Remove("System.IO");
+                foreach (string item in namespaces)
+                {
+                    builder.Append("using " + item + ";" + Environment.NewLine);
+                }
+                string name = dataType.Name.Split('`')[0];
+                builder.Append("namespace ReportTamam" + Environment.NewLine + "{" + Environment.NewLine + " public class " + name + "_Report : " + GetTypeText(dataType) + Environment.NewLine + "  {" + Environment.NewLine);
+                AppendProperties(builder, dataProperties);
                 builder.Append("  public ReportParameters ReportParameters { get; set; } " + Environment.NewLine);
-                foreach (PropertyInfo info2 in new ReportParameters().GetType().GetProperties())
-                {
-                    builder.Append("  public " + info2.PropertyType.Name + " " + info2.Name + " { get; set; } " + Environment.NewLine);
-                }
+                AppendProperties(builder, parameterProperties);
                 builder.Append("}" + Environment.NewLine);
                 builder.Append("}" + Environment.NewLine);
                 builder.Append("//2" + Environment.NewLine);
@@ -203,6 +218,87 @@
                 this.fastReport1.ScriptText = builder.ToString();
                 this.designerControl1.Report = this.fastReport1;
             }
+        }
+
+        /// <summary>
+        /// Returns the properties whose names are not in the set yet, and adds those names to it.
+        /// </summary>
+        private static List<PropertyInfo> TakeProperties(Type type, HashSet<string> names)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo info in type.GetProperties())
+            {
+                if (names.Add(info.Name))
+                {
+                    properties.Add(info);
+                }
+            }
+            return properties;
+        }
+
+        private static void AppendProperties(StringBuilder builder, List<PropertyInfo> properties)
+        {
+            foreach (PropertyInfo info in properties)
+            {
+                builder.Append("  public " + GetTypeText(info.PropertyType) + " " + info.Name + " { get; set; } " + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Adds the namespace of the type, or of its array elements, and those of its generic
+        /// arguments.
+        /// </summary>
+        private static void AddNamespaces(Type type, SortedSet<string> namespaces)
+        {
+            while (type.IsArray)
+            {
+                type = type.GetElementType();
+            }
+            if (!string.IsNullOrEmpty(type.Namespace))
+            {
+                namespaces.Add(type.Namespace);
+            }
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                AddNamespaces(argument, namespaces);
+            }
+        }
+
+        /// <summary>
+        /// Writes a type as C# source, for example Decimal? or List&lt;String&gt;.
+        /// </summary>
+        private static string GetTypeText(Type type)
+        {
+            // C# writes the outermost array rank first, so the ranks are collected on the way in.
+            string ranks = "";
+            while (type.IsArray)
+            {
+                ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                type = type.GetElementType();
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return GetTypeText(underlying) + "?" + ranks;
+            }
+            return GetNameText(type, type.GetGenericArguments()) + ranks;
+        }
+
+        /// <summary>
+        /// A nested type also carries the generic arguments of its declaring types, so each level
+        /// writes only the arguments that it adds itself.
+        /// </summary>
+        private static string GetNameText(Type type, Type[] arguments)
+        {
+            Type declaring = type.DeclaringType;
+            int inherited = declaring == null ? 0 : declaring.GetGenericArguments().Length;
+            int own = type.GetGenericArguments().Length - inherited;
+            string text = type.Name.Split('`')[0];
+            if (own > 0)
+            {
+                text += "<" + string.Join(", ", arguments.Skip(inherited).Take(own).Select(GetTypeText)) + ">";
+            }
+            return declaring == null ? text : GetNameText(declaring, arguments) + "." + text;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
